The tutorial step on the quest difficulty screen can only ever steer the player to the first difficulty: every other button is switched off and only the first one reacts. We want the caller to be able to say which difficulties the step offers, one or several, so later tutorial steps can teach the harder quests on the same screen. Offered buttons must be visible and pressable even if an earlier step switched them off, and each must open its own quest. A choice that would leave the player stuck should be rejected. Existing callers keep offering the first difficulty only.

The step is tied to the first difficulty in three separate spots. The loop in cmdInput starts at 1 and turns off everything from there on, addCallback_ numbers and subscribes buttons[0], and removeCallback_ unsubscribes buttons[0]. None of them takes its index from outside, so a caller that wants a tutorial about the second difficulty has no way to ask for it. The three spots also have to agree with each other, which means that changing one literal alone would give a button that is lit but dead, or one that reacts but is disabled.

I want one source for that decision: a list of offered indices, selectableNos_, which all three spots read. It starts as a list holding only 0, so the existing three-argument constructor needs no change and still produces a step about the first difficulty. A second constructor takes the same three arguments plus an array of indices, calls the first one and then replaces the list. Adding a constructor leaves the present signature alone, so code that builds this window today should compile as it is.

A single index instead of an array would be a smaller step, but it only moves the restriction from "the first" to "exactly one". A step that lets the player choose between two difficulties is an obvious next wish on a screen made of difficulty buttons, and looping over a list costs hardly more than using one number. I also decide against chaining the old constructor to the new one with an array of 0. The new constructor checks its indices against the quest data, and the old one does no such check, so chaining that way could make an existing construction throw earlier than it does now.

The loop now has to cover index 0, because the first button may be one that the step does not offer. I let it run over all buttons and set isEnable to whether the index is in the list, with isDisplay true for each. With four buttons and the old constructor, the present loop disables 1, 2 and 3 and does not touch 0. The new loop gives true, false, false, false. With 1 and 2 offered it gives false, true, true, false, which the present code cannot express at all.

This brings one difference for existing callers: the first button is now explicitly enabled and displayed, where today it keeps whatever state the view has. I think that is right. The view belongs to the caller and may be used for several steps, and a step that offered only the first difficulty leaves the others disabled in this loop. If a following step on the same view offered index 1 and merely left it alone, the button would still be off while the cancel and menu buttons are off too, and the player would have nothing to press. A first button that arrives already enabled and displayed ends up in the same state as before.

The number given to each button matters as much as the subscription. The comment in addCallback_ says that OnPressButton looks up the quest by the number that the press passes, and today only the first button gets a number set here. I cannot rely on the others carrying their own index already, so every offered button gets its index written to buttonNo just before the handler is attached. Offering 2 therefore sets number 2 on buttons[2], and a press leads to questDatas_[2]. With that, the handler itself can stay as it is.

Copying the caller's array is deliberate. Subscribing happens when the phase starts and unsubscribing when the result is in, possibly many frames later. If the window kept the caller's own array and that array changed in between, a handler could stay attached to a button. Repeated values are dropped during the copy for a similar reason: an input of 2, 2 would attach the handler twice and build two detail windows for one press. After the copy it is simply a list with one 2.

Two kinds of input deserve an early failure. An empty choice would switch off every difficulty button and leave the player in front of a screen that does not react, so it throws an ArgumentException. An index below 0 or not below the number of quests throws an ArgumentOutOfRangeException; with three quests, 2 is accepted and 3 is refused. Without this check, index 3 would look fine on screen and only fail once the player pressed it.

I do not check the indices against the number of buttons in the constructor. The view's button array may not be ready when the window is created, and I would have to confirm that it always is before depending on it. An index that has a quest but no button then fails with an index error in addCallback_, on the first cmdInput call, which is still before the player can press anything.

A test should pin down that the old constructor enables only the first button and subscribes only that one. It should also offer 1 and 2 on a view where both were disabled beforehand, check that both become enabled while 0 is off, and check that pressing 2 opens the quest at index 2. Further cases are that a repeated index creates one detail window per press, that no handler remains on any offered button after the result is handed back, and that an empty choice and an index equal to the number of quests are both refused.

@@ -1,10 +1,12 @@
 /*
  * Runs the tutorial step of the quest difficulty screen on a SimQuestDifficultyView owned by the
- * caller. cmdInput disables the menu buttons, the cancel button and every difficulty button except
- * the first, then waits for a press. Only buttons[0] gets a handler, and that handler opens a
- * SimQuestDetailWindow for the matching quest. The callback is removed again before the result is
+ * caller. cmdInput disables the menu buttons, the cancel button and every difficulty button that
+ * the step does not offer, then waits for a press. The step offers the first difficulty unless the
+ * caller names others. Only offered buttons get a handler, and that handler opens a
+ * SimQuestDetailWindow for the matching quest. The callbacks are removed again before the result is
  * handed back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DRAROTEC;
 
@@ -17,12 +19,44 @@
         private SimWindowInputResult inputResult_;
         private SimJsonQuestData[] questDatas_;
         private SimCallFrom callFrom_;
+        // Indices of the offered difficulties, valid for both the buttons and questDatas_.
+        private List<int> selectableNos_ = new List<int> { 0 };
 
         public SimQuestDifficultyTutorialWindow(SimQuestDifficultyView view, SimJsonQuestData[] questDatas, SimCallFrom callFrom)
         {
             baseView_ = view;
             questDatas_ = questDatas;
             callFrom_= callFrom;
+        }
+
+        /// <summary>
+        /// Offers the difficulties in selectableNos instead of only the first one. Each number is an
+        /// index into both the difficulty buttons and questDatas.
+        /// </summary>
+        public SimQuestDifficultyTutorialWindow(SimQuestDifficultyView view, SimJsonQuestData[] questDatas, SimCallFrom callFrom, int[] selectableNos)
+            : this(view, questDatas, callFrom)
+        {
+            selectableNos_ = copySelectableNos_(selectableNos, questDatas.Length);
+        }
+
+        // Copies the numbers without duplicates, so that each button gets its handler only once.
+        private static List<int> copySelectableNos_(int[] selectableNos, int questCount)
+        {
+            List<int> result = new List<int>();
+            foreach (int no in selectableNos)
+            {
+                if (no < 0 || no >= questCount)
+                {
+                    throw new System.ArgumentOutOfRangeException("selectableNos", no, "No quest matches this difficulty.");
+                }
+                if (!result.Contains(no)) result.Add(no);
+            }
+            // With nothing to press the player could not leave the screen.
+            if (result.Count == 0)
+            {
+                throw new System.ArgumentException("At least one difficulty must be selectable.", "selectableNos");
+            }
+            return result;
         }
 
         public override void cmdInput()
@@ -39,10 +73,10 @@
                     // チュートリアルでクエスト難易度選択時はキャンセルボタンを操作不能に
                     baseView_.questDifficulty.buttonCancel.isEnable = false;
                     baseView_.questDifficulty.buttonCancel.isDisplay = true;
-                    // チュートリアルでは初心者向けクエストのボタンを際立たせたい
-                    for(int i = 1; i < baseView_.questDifficulty.buttons.Length; i++)
+                    // チュートリアルでは選択可能なクエストのボタンだけを際立たせたい
+                    for(int i = 0; i < baseView_.questDifficulty.buttons.Length; i++)
                     {
-                        baseView_.questDifficulty.buttons[i].isEnable = false;
+                        baseView_.questDifficulty.buttons[i].isEnable = selectableNos_.Contains(i);
                         baseView_.questDifficulty.buttons[i].isDisplay = true;
                     }
                     phase++;
@@ -66,15 +100,21 @@
         }
         private void addCallback_()
         {
-            // Sets the first button's number to 0, so when the press passes that number
-            // OnPressButton indexes questDatas_[0].
-            baseView_.questDifficulty.buttons[0].buttonNo = 0;
-            baseView_.questDifficulty.buttons[0].onPressOn += OnPressButton;
+            // Sets each offered button's number to its own index, so when the press passes that
+            // number OnPressButton indexes the matching entry of questDatas_.
+            foreach (int no in selectableNos_)
+            {
+                baseView_.questDifficulty.buttons[no].buttonNo = no;
+                baseView_.questDifficulty.buttons[no].onPressOn += OnPressButton;
+            }
         }
 
         private void removeCallback_()
         {
-            baseView_.questDifficulty.buttons[0].onPressOn -= OnPressButton;
+            foreach (int no in selectableNos_)
+            {
+                baseView_.questDifficulty.buttons[no].onPressOn -= OnPressButton;
+            }
         }
 
         /// <summary>
